Opening a signed mirror blob answers only yes or no. A truncated download, a blob signed under a key id we have not pinned, a signature that does not match and a verification that broke down all come back as the same false, although each calls for a different response from whoever runs the mirror. Callers should be able to learn which of these happened, in a form that code can branch on. The existing yes/no call must keep giving the same answers, and a refused blob must still never hand out any payload.

TryOpen is the one place that knows why a blob is refused, and it throws that knowledge away. It checks the magic, the key id length, the signature length, the pinned key and finally the signature itself, and each failing check returns the same bare false. The catch at the bottom does so too. By the time a caller sees the result, four quite different situations have become one.

That matters because the remedies differ. A blob that does not parse points at the transfer or at the wrong object being fetched. An unpinned key id points at a client whose trusted set is behind the publisher, or at a publisher using the wrong key. A signature that fails under a pinned key means the bytes are not what that key signed. An exception says something about the checking and nothing dependable about the blob. AppRelease and MirrorBuild both turn false into giving up on the blob, and ChannelSource reads KeyId from a statement, so the claimed key id is already of interest there; what is missing is the reason that goes with it.

One option is to let callers work the reason out afterwards: call KeyId, look the result up in the trusted set, and infer the rest. That repeats the trust decision outside the code that makes it, and it still cannot separate a wrong signature from a verification that threw. The decision should be reported by the code that takes it. Throwing distinct exceptions is no better, since an untrusted blob is an ordinary outcome for this method and its callers are written around a boolean.

So I move the checking into a method called Open that returns a Verdict, and TryOpen becomes a comparison of that verdict with Opened. There is then one set of checks and no second path that could drift from the first. TryOpen keeps its name, parameters and out payload, so the calls in AppRelease and MirrorBuild compile as they stand and receive true and the payload, or false and an empty array, exactly where they do today. Adopting the reason is a separate choice for each caller.

The verdicts are Failed, Malformed, UnknownKey, BadSignature and Opened. I nest the enum in SignedBlob because it has no meaning away from it, and a nested name is unlikely to collide with anything else in the namespace. Failed comes first on purpose: it is the zero value, so a Verdict field that nobody has assigned reads as a failure and never as Opened. I keep the layout checks together under Malformed instead of giving each its own value. A missing magic, a zero key id length and a signature length other than 64 all tell the operator the same thing, that this is not a blob we can read.

The order of the checks stays, and with it the precedence of the reasons. A blob whose key id is not pinned gives UnknownKey whatever its signature holds, because without a key there is nothing to check the signature against. A blob with an unpinned key id and a signature length of 70 gives Malformed, because the length is tested before the lookup. The doc comment on Open therefore says that the first failed check decides, so nobody reads a verdict as a complete list of faults.

Take a well-formed blob with key id "k1", a 64-byte signature and a short payload, opened against a trusted set that holds only "k2". Today TryGetValue fails and the caller gets false with an empty payload. With the change Open gives UnknownKey, still with an empty payload, and TryOpen still gives false. Now pin the right key for "k1" and flip one payload byte: today that is the same false, while Open gives BadSignature. At the short end, a blob holding just the four bytes of "PXM1" falls below the five that the first check requires, so it is false now and Malformed under Open.

The catch needs its own value. If VerifyData throws, for instance because the pinned ECDsa object has been disposed, calling the blob malformed or its signature bad would send someone after the wrong fault. Failed says that no conclusion was reached. I keep catching Exception broadly, as now, so Open does not throw in cases where TryOpen swallows the error today. The payload starts as an empty array and is assigned only after verification succeeds, so every verdict except Opened leaves it empty.

The blob format is untouched: Wrap writes the same bytes in the same order. One comment in Wrap does have to follow the move, though. It says the little-endian write matches ReadUInt16LittleEndian in TryOpen, and that read now sits in Open, so the comment should point there.

Tests should pin one blob per verdict: a truncated one, one with a signature length other than 64, one with an unpinned key id, one with a flipped payload byte, one checked against a disposed key, and one good blob, including a good one with an empty payload. For each I would assert the verdict, that the payload is empty unless the verdict is Opened, and that TryOpen returns true exactly when Open returns Opened. A case with both an unpinned key id and a wrong signature should fix the precedence at UnknownKey.

@@ -16,6 +16,29 @@
 {
     private static readonly byte[] Magic = "PXM1"u8.ToArray();
 
+    /// <summary>
+    /// What <see cref="Open"/> concluded about a blob. Only <see cref="Opened"/> means trust;
+    /// the other values say why there is none. The zero value is a failure, so an unassigned
+    /// verdict never reads as trusted.
+    /// </summary>
+    public enum Verdict
+    {
+        /// <summary>The check itself threw, so nothing was concluded about the blob.</summary>
+        Failed = 0,
+
+        /// <summary>The bytes do not follow the wrapper layout: foreign, truncated or damaged.</summary>
+        Malformed,
+
+        /// <summary>The layout is sound, but the claimed key id is not pinned.</summary>
+        UnknownKey,
+
+        /// <summary>The key id is pinned, but the signature does not verify under that key.</summary>
+        BadSignature,
+
+        /// <summary>The signature verified and the payload was handed out.</summary>
+        Opened,
+    }
+
     /// <summary>Wrap a signed payload.</summary>
     public static byte[] Wrap(string keyId, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> payload)
     {
@@ -31,7 +54,7 @@
         blob[at++] = (byte)kid.Length;
         kid.CopyTo(span[at..]);
         at += kid.Length;
-        // Little-endian, matching ReadUInt16LittleEndian in TryOpen.
+        // Little-endian, matching ReadUInt16LittleEndian in Open.
         BinaryPrimitives.WriteUInt16LittleEndian(span[at..], (ushort)signature.Length);
         at += 2;
         signature.CopyTo(span[at..]);
@@ -47,35 +70,48 @@
     /// </summary>
     public static bool TryOpen(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted,
         out byte[] payload)
+        => Open(blob, trusted, out payload) == Verdict.Opened;
+
+    /// <summary>
+    /// Does the work of <see cref="TryOpen"/> and says why a blob was refused. The first check
+    /// that fails decides the verdict, so it names one fault and not every fault. Use the reason
+    /// for diagnostics and for choosing a remedy; any verdict but <see cref="Verdict.Opened"/>
+    /// still means the blob must be ignored.
+    /// </summary>
+    public static Verdict Open(ReadOnlySpan<byte> blob, IReadOnlyDictionary<string, ECDsa> trusted,
+        out byte[] payload)
     {
-        // Every false return leaves payload empty.
+        // Every verdict but Opened leaves payload empty.
         payload = Array.Empty<byte>();
         try
         {
             // Requires the magic plus the key-id length byte.
-            if (blob.Length < Magic.Length + 1 || !blob[..Magic.Length].SequenceEqual(Magic)) return false;
+            if (blob.Length < Magic.Length + 1 || !blob[..Magic.Length].SequenceEqual(Magic))
+                return Verdict.Malformed;
             int at = Magic.Length;
             int kidLength = blob[at++];
             // Requires the key id plus the two-byte signature length.
-            if (kidLength == 0 || blob.Length < at + kidLength + 2) return false;
+            if (kidLength == 0 || blob.Length < at + kidLength + 2) return Verdict.Malformed;
             string kid = Encoding.ASCII.GetString(blob.Slice(at, kidLength));
             at += kidLength;
             int sigLength = BinaryPrimitives.ReadUInt16LittleEndian(blob[at..]);
             at += 2;
             // Only a 64-byte signature is accepted, although Wrap allows up to 65535 bytes.
-            if (sigLength != 64 || blob.Length < at + sigLength) return false;
+            if (sigLength != 64 || blob.Length < at + sigLength) return Verdict.Malformed;
             ReadOnlySpan<byte> signature = blob.Slice(at, sigLength);
             // Everything after the signature is the signed payload, and it may be empty.
             ReadOnlySpan<byte> body = blob[(at + sigLength)..];
-            if (!trusted.TryGetValue(kid, out var key)) return false;
-            if (!key.VerifyData(body, signature, HashAlgorithmName.SHA256)) return false;
+            if (!trusted.TryGetValue(kid, out var key)) return Verdict.UnknownKey;
+            if (!key.VerifyData(body, signature, HashAlgorithmName.SHA256)) return Verdict.BadSignature;
             // Copied only after verification, so a failed blob never exposes its bytes.
             payload = body.ToArray();
-            return true;
+            return Verdict.Opened;
         }
         catch (Exception)
         {
-            return false; // never trust what did not parse and verify
+            // Kept apart from Malformed and BadSignature: the fault may lie with the key or the
+            // platform and not with the blob.
+            return Verdict.Failed; // never trust what did not parse and verify
         }
     }
 
